When a state change needs a level that cannot be loaded, the game hangs and says little or nothing about why. If the state manager supplies no level name, nothing is loaded or reported at all, and the next level that happens to arrive finishes the change. If the name is wrong, the change waits without end, and nothing says which states were involved.

Such a change should fail once with an exception that names the states, the level and the cause, and no unrelated level should complete it afterwards. Recovering from the failure is not required. Changes whose level loads must work as before.

A change that needs a level goes through three steps here. DelayStateChange stores the result of LoadLevelName in LevelToLoad, sets WaitingForLevel and keeps the data. OnStatePreExitPostRenderEvent then takes the name and hands it to SceneManager.LoadScene. Finally OnLevelWasLoaded sees WaitingForLevel together with an empty LevelToLoad and calls FinishStateChange. Each step trusts the one before it, and none asks whether the level can actually be had.

The first weakness is that null in LevelToLoad carries two meanings. It says that no load is waiting, and it is also what a LoadLevelName without an answer for the state would produce. OnStatePreExitPostRenderEvent returns at once on null, so a missing name looks exactly like having nothing to do. WaitingForLevel is already true by then, and nothing is ever requested that could clear it.

Take a LoadLevelName that returns null for a change from CommonRoomState to some other state. Under the present lines WaitingForLevel becomes true, LevelToLoad is null, and every post-render event and update returns early without a word. Worse, OnLevelWasLoaded finds its condition satisfied, so the next level that arrives for any reason finishes the change, and the new state is entered in a scene that is not its own.

The second weakness is a name that is present but wrong, say "Room2" when the project has no such scene. LevelToLoad is set to null and LoadScene is called. As far as I know Unity only logs an error of its own in that case and returns normally, so this code carries on as if the level were on its way. That log entry can name the scene, but it cannot know which state change asked for it, and the change keeps waiting.

The cure for the double meaning is to stop reading the pending load out of the name. I keep a separate boolean, LevelLoadPending, which DelayStateChange sets and the load step clears. LevelToLoad is then only a name and may be null without hiding anything. The condition in OnLevelWasLoaded moves to the same flag, so it still ignores a level that arrives before the load has been requested, and now does so for a change without a name as well.

The obvious alternative is to throw from DelayStateChange as soon as the name turns out to be missing. The stack trace would then lead to whoever asked for the change, which is attractive. But that method is an override which the base class calls, probably in the middle of its own ChangeState, and an exception there could leave its bookkeeping half done. At start-up it might even make the entry state be tried again on every update. I prefer to let the delay return true as it does today and report at the moment the level should load.

Reporting in the load step also gives both problems a single exit. A small helper, FindLevelProblem, returns a text for a missing name or for a level that Application.CanStreamedLevelBeLoaded refuses, and null when all is well. That call is the engine's own check for whether a scene can be loaded, so I need no list of levels here. I ask it only after the name is known to be non-empty.

Because the stack trace at that point shows only the post-render event or the update, the message has to carry the context. DescribeChange names the type of the current state and of the next one, and says "no state" where there is none, as at start-up. When ForceStateReload is set it speaks of a reload, since a change from a state to itself would read like a mistake. I expect CurrentState still to be the old state during the wait, because the change has not been finished yet.

With the null name from before, the next post-render event or update now throws an InvalidOperationException saying that the change from CommonRoomState to the other state cannot finish, because it must load a level but no level name is given for it. With "Room2" the same exception says that its level 'Room2' is neither in the build settings nor in a loaded asset bundle. LoadScene is not called in either case. With a loadable name the path is the old one: the flag is cleared and LoadScene receives the name.

The failure should appear once and not on every frame. LevelLoadPending is therefore cleared before the check, so the following events and updates return early again. WaitingForLevel is cleared before the throw, so a level that turns up later no longer satisfies the first condition in OnLevelWasLoaded. The second branch there requires StateChanging to be false, and that probably stays true for a change that was delayed and never finished.

I considered recovering instead of failing. Finishing the change without its level would enter a state in the wrong scene, which is the very thing I want to prevent. Going back to the current state would need a way to cancel a change after its pre-exit, and none of the members I work with here offers one. So the game stays where it is, as it does today, but the reason is now stated. Both causes are mistakes in the project and not conditions a player could mend.

The callers need a look, since two public methods can now throw. Main calls OnStatePreExitPostRenderEvent, OnUpdate and OnLevelWasLoaded on the manager, and all three keep their signatures. OnUpdate calls the load step first, so in the frame of the failure the rest of that update is skipped, while later updates run normally. Unity should log an exception that escapes such a callback and go on, though whether Main wraps these calls still has to be checked.

The comments must follow the code. The description of LevelToLoad says that null means no level waits, which would become false, so it is rewritten along with the new flag. LoadLevelName has no comment and gets one that states what it must return. The header and the summaries of the load step and OnLevelWasLoaded mention the failure, and both throwing methods document the exception.

A test needs a small concrete manager whose LoadLevelName can be set. It should pin down that a null name and an unknown name each throw exactly once, that the message contains both state names, and the level name where there is one, and that a call to OnLevelWasLoaded afterwards does not enter the new state. A change with a valid level should still finish on the first level reported after the load, and a level reported before the load should still be ignored. One thing to confirm in a player build is that CanStreamedLevelBeLoaded accepts every spelling of a name that LoadScene accepts.

@@ -4,21 +4,31 @@
  * post-render event or update, and the change finishes when the loaded level is reported through
  * OnLevelWasLoaded. The entry state set by Init is entered when its level arrives, or by the first
  * update, which loads it. Queued auto-open states are changed to when the game can take them.
+ * A change whose level has no name or cannot be loaded is given up with an exception that names the
+ * states and the cause; it is thrown where the level would have been loaded.
  */
 namespace StateManagement.GameStateManagement {
 
+  using System;
   using System.Collections.Generic;
   using Ad;
   using Renrebex.MiniGameTemplate.GameState.DialogState;
   using Renrebex.Util;
+  using UnityEngine;
   using UnityEngine.SceneManagement;
 
   public abstract class GameStateManager<TState, TAction> : StateManager<TState, TAction> where TState : StateManager<TState, TAction>.State {
 
     /// <summary>
-    /// Name of the level to load once the pre-exit has been rendered; null when none waits.
+    /// Name of the level of the latest change that had to load one, as LoadLevelName gave it. It may
+    /// be missing; LevelLoadPending tells whether the level still has to be loaded.
     /// </summary>
     private string LevelToLoad;
+
+    /// <summary>
+    /// True from the start of the wait for a level until its load is requested or has failed.
+    /// </summary>
+    private bool LevelLoadPending;
 
     /// <summary>
     /// True while a change waits for its level to be loaded.
@@ -74,6 +84,10 @@
     /// </summary>
     protected abstract bool CanLoadLevel();
 
+    /// <summary>
+    /// Name of the level to load for the change to NextState. Asked for only when CanLoadLevel is
+    /// true, and must then name a level that can be loaded.
+    /// </summary>
     protected abstract string LoadLevelName();
 
     /// <summary>
@@ -120,31 +134,74 @@
         return false;
       }
 
+      // A missing name is reported when the level should load, not in the middle of ChangeState.
       LevelToLoad = LoadLevelName();
+      LevelLoadPending = true;
       WaitingForLevel = true;
       ChangeData = data;
       return true;
     }
 
     /// <summary>
-    /// Loads the level of the waiting change, once the frame after its pre-exit has been drawn.
-    /// </summary>
+    /// Loads the level of the waiting change, once the frame after its pre-exit has been drawn. A
+    /// change whose level cannot be loaded is given up: no level that arrives later finishes it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The waiting change has no level name, or its level cannot be loaded. Thrown once per change.
+    /// </exception>
     public void OnStatePreExitPostRenderEvent() {
-      if (LevelToLoad == null) {
+      if (!LevelLoadPending) {
         return;
       }
 
-      string levelName = LevelToLoad;
-      LevelToLoad = null;
-      SceneManager.LoadScene(levelName);
+      LevelLoadPending = false;
+      string problem = FindLevelProblem(LevelToLoad);
+      if (problem != null) {
+        WaitingForLevel = false;
+        throw new InvalidOperationException(DescribeChange() + " cannot finish: " + problem + ".");
+      }
+
+      SceneManager.LoadScene(LevelToLoad);
+    }
+
+    /// <summary>
+    /// Tells why the level cannot be loaded; null when it can.
+    /// </summary>
+    private static string FindLevelProblem(string levelName) {
+      if (string.IsNullOrEmpty(levelName)) {
+        return "it must load a level, but no level name is given for it";
+      }
+
+      if (!Application.CanStreamedLevelBeLoaded(levelName)) {
+        return "its level '" + levelName
+          + "' is neither in the build settings nor in a loaded asset bundle";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Names the running change and its states for an error message.
+    /// </summary>
+    private string DescribeChange() {
+      if (ForceStateReload) {
+        return "The reload of " + DescribeState(CurrentState);
+      }
+
+      return "The change from " + DescribeState(CurrentState) + " to " + DescribeState(NextState);
+    }
+
+    private static string DescribeState(TState state) {
+      return state == null ? "no state" : state.GetType().Name;
     }
 
     /// <summary>
     /// Finishes the change that waits for this level. Without a change or a state, the level is the
-    /// entry state's, loaded by the start-up, and the entry state is entered.
+    /// entry state's, loaded by the start-up, and the entry state is entered. A change that was
+    /// given up because its level could not be loaded is not finished here.
     /// </summary>
     public void OnLevelWasLoaded(int level) {
-      if (WaitingForLevel && LevelToLoad == null) {
+      if (WaitingForLevel && !LevelLoadPending) {
         WaitingForLevel = false;
         FinishStateChange(ChangeData);
       } else if (CurrentState == null && NextState != null && !StateChanging) {
@@ -157,6 +214,10 @@
     /// Starts the entry state when no level brought it in, and loads a waiting level that no
     /// post-render event has loaded.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The waiting level cannot be loaded; see OnStatePreExitPostRenderEvent. The rest of this
+    /// update is skipped, later updates run as usual.
+    /// </exception>
     public override void OnUpdate() {
       OnStatePreExitPostRenderEvent();
 
